A logged line records a price overwrite, a discount and a mark-up as three separate flags, each with its own yes/no text. Nothing on the record says whether the line's price was altered at all. Anyone reviewing abnormal transactions has to read three columns and combine them by hand, even though this is the first question they ask.

Let the record answer that question directly, both as a value and as translated yes/no text. A line with none of the three flags recorded should stay blank, not read "no". The three existing texts must not change.

The record keeps DetailsPriceOverwriteFlag, DetailsDiscountFlag and DetailsMarkUpFlag as nullable shorts. Each display getter decides for itself that the value 1 picks "ui_common_yes" and anything else picks "ui_common_no", and only when the flag is present. The three answers are never brought together. Code that wants to know whether a line's price was touched must read all three shorts and know the rule about 1, or compare translated texts, which would be worse because they depend on the language.

I want that combined answer on the entity, because the meaning of the flags is already decided here. The desktop transaction report loads lists of TransactionAbnormalLog and is the obvious reader, but working the answer out there would put a fourth copy of the "1 means yes" rule in a different project. I am adding a nullable bool, DetailsPriceAdjusted, and a text partner with the trailing underscore, DetailsPriceAdjusted_, so a grid column can use the text and a filter can use the value.

The value has to be nullable. A plain bool would return false for a record where none of the flags was stored, and the text would then claim "no" about something nobody recorded. The single-flag getters already skip choosing a key when their flag is null, so the combined one should do the same. When all three are null it returns null, and its text getter passes the empty key to LanguageTranslate.GetText, just as the discount getter does for a missing flag.

The mixed case needs a decision. C#'s lifted | operator on three bool? values would give null for a null overwrite flag with discount 0 and mark-up 0, since one unknown spoils the result. That is formally tidy but unhelpful, because the line did record flags and none of them is set. I treat a missing flag as not set as soon as at least one of the others is present. The cost is that "no" then means that none of the recorded flags is set, so the summary comment says exactly that.

The comparison with 1 would now be needed in six places, so I am moving it into a small private static helper, IsFlagSet, and having the three existing getters call it. This keeps the combined column from ever disagreeing with the individual ones. Inside their null checks the result is identical: a stored 1 still chooses the yes key, while 0, 2 and -1 still choose the no key. The helper compares the nullable short with 1 directly, so a null gives false without an exception, which the combined getter relies on for mixed records.

Take a line with overwrite flag 0, discount flag 1 and mark-up flag null. At present the overwrite getter chooses "ui_common_no", the discount getter chooses "ui_common_yes", the mark-up getter keeps the empty key, and the reader has to conclude that the price was altered. With the new members those three stay as they are, DetailsPriceAdjusted is true and its text uses "ui_common_yes". For 0, 2 and null the value is false and the text uses "ui_common_no", because 2 does not count as set.

Both new properties are computed on each read and store nothing, so the record gains no state. They are virtual like the properties around them. Two things outside this class still have to be checked. The persistence mapping probably names its columns explicitly, but if it picks up properties automatically, the new ones must be left out. The report's query is also given a field list, and if that restricts which columns are loaded, all three flags must be among them, otherwise the combined answer rests on only some of them.

A test should pin the all-null case to null, each flag alone at 1 to true, all three at 0 to false, and a mix of null and 0 to false. It should also cover 2 and -1 as not set, both in the combined value and in the key each single-flag getter chooses, since those getters now share the helper.

@@ -372,7 +372,7 @@
                 {
                     // Only the value 1 counts as yes. Any other stored short, such as 0, 2 or -1,
                     // selects "ui_common_no".
-                    className = this.DetailsPriceOverwriteFlag.Value == 1 ? "ui_common_yes" : "ui_common_no";
+                    className = IsFlagSet(this.DetailsPriceOverwriteFlag) ? "ui_common_yes" : "ui_common_no";
                 }
 
                 // When the flag is null no key is chosen, and the initial "" is passed to GetText
@@ -397,7 +397,7 @@
                 // and null leaves the key empty.
                 if (this.DetailsDiscountFlag != null)
                 {
-                    className = this.DetailsDiscountFlag.Value == 1 ? "ui_common_yes" : "ui_common_no";
+                    className = IsFlagSet(this.DetailsDiscountFlag) ? "ui_common_yes" : "ui_common_no";
                 }
 
                 return LanguageTranslate.GetText(className);
@@ -542,7 +542,7 @@
                 {
                     // Mark-up flag follows the same short-to-key rule: 1 gives "ui_common_yes",
                     // other values give "ui_common_no".
-                    className = this.DetailsMarkUpFlag.Value == 1 ? "ui_common_yes" : "ui_common_no";
+                    className = IsFlagSet(this.DetailsMarkUpFlag) ? "ui_common_yes" : "ui_common_no";
                 }
 
                 return LanguageTranslate.GetText(className);
@@ -571,6 +571,48 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the price was overwritten, discounted or marked up, false when none of the
+        /// recorded flags is set, and null when none of the three flags was recorded.
+        /// </summary>
+        public virtual System.Nullable<bool> DetailsPriceAdjusted
+        {
+            get
+            {
+                if (this.DetailsPriceOverwriteFlag == null
+                    && this.DetailsDiscountFlag == null
+                    && this.DetailsMarkUpFlag == null)
+                {
+                    return null;
+                }
+
+                return IsFlagSet(this.DetailsPriceOverwriteFlag)
+                    || IsFlagSet(this.DetailsDiscountFlag)
+                    || IsFlagSet(this.DetailsMarkUpFlag);
+            }
+        }
+
+        public virtual string DetailsPriceAdjusted_
+        {
+            get
+            {
+                string className = "";
+
+                if (this.DetailsPriceAdjusted != null)
+                {
+                    className = this.DetailsPriceAdjusted.Value ? "ui_common_yes" : "ui_common_no";
+                }
+
+                return LanguageTranslate.GetText(className);
+            }
+        }
+
+        // Only 1 means set; null and every other value mean not set.
+        private static bool IsFlagSet(System.Nullable<short> flag)
+        {
+            return flag == 1;
         }
 
         public virtual string DetailsLotNumber
